The deduction queries repeat themselves. The two list loads each spell out the same snackbar report, the same check for success and state updates, and the same split into miscellaneous and child-support deductions, so a change to one can easily miss the other. The single-deduction load tests the type in two unrelated checks although only one can ever apply. Please simplify this so that the shared handling of a list response is stated once and the single load reads as one choice by type. Messages, dispatched actions, their order, returned responses and public signatures must stay as they are.

I start from what GetAll and GetAllByEmployee have in common. Each awaits the service, passes the response to ShowResult with the text "Deductions Fetched", tests response.Succeeded && updateState, and then runs the same two Where filters over response.Data, one for CheckDeductionType.Miscellaneous and one for CheckDeductionType.ChildSupport. Each finally returns the response untouched. The only real differences are which service method is called and what happens to the two lists once they exist.

The cost of the copy is drift. The rule that a list response is always reported, and only reaches the store on success with updateState true, is a single rule, yet it stands in two methods. The same goes for what counts as a miscellaneous or child-support deduction. If someone adjusts a filter or the message in one method, nothing makes them look at the other, and the business-wide lists and the per-employee lists would then sort the same deductions differently.

Get has a smaller awkwardness of its own. It compares response.Data.Type with Miscellaneous and then, in a separate if, with ChildSupport. A single value cannot equal both, so the two checks are really one choice, and the present comment has to explain that they are separate and that any other type falls through. A switch on the type says this by its shape, and the comment shrinks to the one fact worth keeping: other types are reported but dispatched nowhere.

For the lists I add one private method, StoreByType. It takes the awaited response, the two flags, and an Action that receives the miscellaneous list and the child-support list. It reports, checks, filters, calls the action and returns the response. GetAll passes an action that dispatches its two update actions, and GetAllByEmployee passes one that holds its existing employee logic. Each public method is then left with its own service call and its own destination for the lists.

I considered a helper that only does the split and returns a pair of lists. That would remove the two filter lines but leave the report, the condition and the final return duplicated, which is the part where the rule about success and updateState lives. I also considered handing the helper the service call itself, so that it would do the awaiting as well. That adds a delegate around an asynchronous call and gains only one line per method, so I prefer to await in the public method and pass on the finished response.

Get does not go through the shared method. Its response carries one CheckDeduction instead of a list, and its message is "Deduction Fetched". Folding it in would need a generic helper with the message as a further parameter, and the split into two lists would have no meaning there. Three lines of reporting and checking in Get are cheaper to read than that extra flexibility.

Take a successful list response whose types are Miscellaneous, ChildSupport, Miscellaneous, with updateState true. Today GetAll builds a miscellaneous list of two and a child-support list of one, then dispatches UpdateMiscellaneousDeductionsAction followed by UpdateChildSupportDeductionsAction. With StoreByType the same filters give lists of two and one, the action receives them in that order, and the same two dispatches follow in the same sequence. With updateState false, both versions report the response, dispatch nothing and return it.

For Get, take a successful response whose deduction has type ChildSupport. Today the first if is false and the second dispatches SelectChildSupportDeductionAction. In the switch the ChildSupport case dispatches that same action once and breaks. A deduction of neither type matches no case, and since I add no default branch it is still reported and returned without a dispatch, exactly as now.

Empty lists deserve attention, because a tidy-up like this invites a shortcut. An empty successful response must still send both update actions from GetAll, otherwise the previous entries would probably stay in the store after the last deduction has gone. StoreByType therefore never inspects the counts; it calls the action whenever the condition holds. I keep the comment about empty lists in GetAll, next to the dispatches it concerns, and move the remark that other types land in neither list to the shared method, where the filters now are.

Timing matters in GetAllByEmployee. SelectedEmployee and Employees are read after the await, so that they reflect the store when the response arrives. The action runs synchronously inside StoreByType, which itself is called only after the await, so that stays true and the comment stays accurate. The one shift is that the two filters now run just before those reads instead of just after them. Filtering only reads the response, so the outcome is the same. The lambda also keeps the names miscellaneousDeductions and childSupportDeductions for its parameters, so the employee logic that follows works with the same names.

The two parameters of the action share one type, so the compiler would not notice if a caller swapped them. I accept that with two callers in the same class, both of which name their parameters in full, and I state the order in the comment on the method. Nothing changes for the outside: the data grids call GetAll(false, true) and GetAllByEmployee with an employee's PublicId, and both signatures and their defaults stay put. The header comment still holds, and I add one sentence saying that the list loads share a path.

Tests should pin the behaviour at the public methods and leave the private one alone. For GetAll, a mixed response should give the two actions in order with lists of two and one, and an empty response should give both actions with empty lists. For both list loads, a failed response and updateState false should each report once, dispatch nothing and return the very response the service gave. For Get, one case per type plus one for any other type would cover the switch.

@@ -4,6 +4,7 @@
  * business-wide lists. GetAllByEmployee attaches one employee's deductions either to the selected
  * employee or to the matching entry in the employee list. Each call hands its response to the
  * snackbar handler, dispatches only on success with updateState true, and returns the response.
+ * The two list loads share one private path for this, which also splits the deductions by type.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Deduction;
@@ -48,16 +49,15 @@
 
         if (response.Succeeded && updateState)
         {
-            // These are two separate checks, so a deduction of any other type is reported but
-            // dispatched nowhere.
-            if (response.Data.Type == CheckDeductionType.Miscellaneous)
+            // A deduction of any other type is reported but dispatched nowhere.
+            switch (response.Data.Type)
             {
-                _dispatcher.Dispatch(new SelectMiscellaneousDeductionAction(response.Data));
-            }
-
-            if (response.Data.Type == CheckDeductionType.ChildSupport)
-            {
-                _dispatcher.Dispatch(new SelectChildSupportDeductionAction(response.Data));
+                case CheckDeductionType.Miscellaneous:
+                    _dispatcher.Dispatch(new SelectMiscellaneousDeductionAction(response.Data));
+                    break;
+                case CheckDeductionType.ChildSupport:
+                    _dispatcher.Dispatch(new SelectChildSupportDeductionAction(response.Data));
+                    break;
             }
         }
 
@@ -68,38 +68,26 @@
     {
         var selectedBusinessPId = _businessState.Value.SelectedBusiness?.PublicId;
         var response = await _employeeDeductionService.GetAll(selectedBusinessPId);
-        _snackbarErrorHandler.ShowResult(response, "Deductions Fetched",
-            showSuccess);
 
-        if (response.Succeeded && updateState)
+        return StoreByType(response, showSuccess, updateState, (miscellaneousDeductions, childSupportDeductions) =>
         {
-            // Both lists are filtered from the same response, and other types land in neither. For
-            // example, Miscellaneous, ChildSupport, Miscellaneous yields lists of two and one.
             // Both actions are dispatched even when a list is empty.
-            var miscellaneousDeductions = response.Data.Where(x => x.Type == CheckDeductionType.Miscellaneous).ToList();
-            var childSupportDeductions = response.Data.Where(x => x.Type == CheckDeductionType.ChildSupport).ToList();
             _dispatcher.Dispatch(new UpdateMiscellaneousDeductionsAction(miscellaneousDeductions));
             _dispatcher.Dispatch(new UpdateChildSupportDeductionsAction(childSupportDeductions));
-        }
-
-        return response;
+        });
     }
 
     public async Task<HttpResult<List<CheckDeduction>>> GetAllByEmployee(Guid? employeePId, bool showSuccess = false,
         bool updateState = true)
     {
         var response = await _employeeDeductionService.GetAllByEmployee(employeePId);
-        _snackbarErrorHandler.ShowResult(response, "Deductions Fetched",
-            showSuccess);
 
-        if (response.Succeeded && updateState)
+        return StoreByType(response, showSuccess, updateState, (miscellaneousDeductions, childSupportDeductions) =>
         {
             // Both are read after the await, so they reflect the store as it is once the response
             // arrives.
             var employee = _employeeState.Value.SelectedEmployee;
             var employees = _employeeState.Value.Employees;
-            var miscellaneousDeductions = response.Data.Where(x => x.Type == CheckDeductionType.Miscellaneous).ToList();
-            var childSupportDeductions = response.Data.Where(x => x.Type == CheckDeductionType.ChildSupport).ToList();
 
             // When the selected employee's PublicId equals employeePId, the deductions go onto
             // that employee; otherwise the list is updated.
@@ -124,6 +112,25 @@
                 });
                 _dispatcher.Dispatch(new UpdateEmployeesAction(employees));
             }
+        });
+    }
+
+    // Shared handling of a list response. It is always reported and returned as it came, while
+    // storeDeductions runs only on success with updateState true. That action receives the
+    // miscellaneous deductions first and the child-support deductions second.
+    private HttpResult<List<CheckDeduction>> StoreByType(HttpResult<List<CheckDeduction>> response,
+        bool showSuccess, bool updateState, Action<List<CheckDeduction>, List<CheckDeduction>> storeDeductions)
+    {
+        _snackbarErrorHandler.ShowResult(response, "Deductions Fetched",
+            showSuccess);
+
+        if (response.Succeeded && updateState)
+        {
+            // Both lists are filtered from the same response, and other types land in neither. For
+            // example, Miscellaneous, ChildSupport, Miscellaneous yields lists of two and one.
+            var miscellaneousDeductions = response.Data.Where(x => x.Type == CheckDeductionType.Miscellaneous).ToList();
+            var childSupportDeductions = response.Data.Where(x => x.Type == CheckDeductionType.ChildSupport).ToList();
+            storeDeductions(miscellaneousDeductions, childSupportDeductions);
         }
 
         return response;
